The editor's numbered controls can only be reached one name at a time. These are the two conventional tape-out radio buttons, the three trunk record radio buttons, the ten trunk quick-group check boxes and the three sets of three numbered buttons. To learn which record option is chosen, code has to test each button's Checked in turn. To tick boxes 1 to 10 or select an option by position, it has to name every field.

Code should be able to read and select an option by its position. It should get a check box or button by its number, and list which check boxes are ticked. A wrong number should fail clearly.

Today every numbered control in this part of the form is exposed as its own property over its own field. Examples are _optConvTapeOut_0 and _optConvTapeOut_1, _optTrnRecord_0 to _optTrnRecord_2, _chkQGLTrn_1 to _chkQGLTrn_10, and the _cmdJustTrnSys, _cmdJustTGIDChan and _cmdJustTGID trios. Their setters only store the value. The doc comments already stress the consequence: nothing in the form reacts when one of them changes, so their state counts only when some code reads it. Reading them is exactly what is awkward. The numbers in the names are positions in a group, but nothing in the class treats them as a group.

Take the three trunk record radio buttons. To find out which one is selected, a caller has to write three tests of Checked and translate the winning name back into 0, 1 or 2. To restore a saved choice it has to switch on the stored number and set the matching button's Checked. The same goes for the two tape-out buttons. For the quick-group check boxes it is worse, because loading or saving ten flags means ten near-identical statements. Any caller that wants to touch all of them has to spell out all ten property names.

I want this form to offer positional access to each numbered group while keeping every existing property exactly as it is. Tests and other code reach controls such as txtSiteName, cmbQuickKey, chkICall and the TGID buttons by their current names. None of that may move. Everything I introduce is additive, and no setter that attaches or detaches a handler changes.

For the two radio groups I add an int property per group, ConvTapeOutIndex and TrnRecordIndex. Each reads as the position of the checked button, or -1 when none is checked. Setting it selects that button, and -1 clears the group. A property fits better than a pair of methods because it reads and writes one value, the selected option. It also sits naturally next to the other properties of the class.

The setters carry MethodImplOptions.Synchronized like every other setter here, because the header promises that every setter does. Their getters stay unlocked, as all the getters do. The logic is identical for both groups, so I write two private static helpers. IndexOfChecked walks a params array of RadioButton. CheckAt validates an index against that array and applies it. They sit once, right after the first group that needs them.

The set side has a few edge cases that matter. An index below -1 or at or past the group's length throws ArgumentOutOfRangeException. That test happens before any button is touched, so a bad value leaves the group exactly as it was. A group that is silently half-cleared would be worse than an exception.

For a valid index, CheckAt first clears every other non-null button and then checks the target. Clearing first means two buttons in different containers are never checked at the same moment. If the buttons share a container, checking the target would clear the others anyway. A button whose Checked does not actually change raises no CheckedChanged, so only real transitions are reported.

Fields that are still null, as they are before the designer code runs, are skipped on both read and write. A null button reads as unchecked. Selecting a position whose button is null simply checks nothing, rather than throwing a NullReferenceException from inside a property setter.

Some concrete values. With _optTrnRecord_1 checked and the others clear, the present code has no single value to read. A caller must test three properties to arrive at 1. The new TrnRecordIndex returns 1. Assigning TrnRecordIndex = 2 clears _optTrnRecord_0 and _optTrnRecord_1 and checks _optTrnRecord_2, so it then reads 2. Assigning 3 throws, and _optTrnRecord_1 stays checked. For the tape-out pair, ConvTapeOutIndex = -1 leaves both buttons clear and then reads -1.

For the quick-group boxes a single int would be wrong, because several can be ticked at once. I add GetQGLTrnCheckBox(number), which maps 1 to 10 onto the fields and throws ArgumentOutOfRangeException for anything else. Callers can read or set Checked on the box it returns. Alongside it, GetCheckedQGLTrnNumbers returns the ticked numbers in ascending order, treating boxes that are not set yet as unchecked. If boxes 2 and 7 are ticked, that call returns an array holding 2 and 7. GetQGLTrnCheckBox(0) and GetQGLTrnCheckBox(11) both throw. The numbering deliberately follows the field names, 1 to 10, rather than a zero-based index, so the number a caller passes is the number in the name. Building the result needs List<int>, so System.Collections.Generic joins the using directives.

The three button trios get GetJustTrnSysButton, GetJustTGIDChanButton and GetJustTGIDButton. Each takes 0 to 2, again matching the field names, and throws for other indexes. I deliberately do not attach Click handlers to these buttons here. The file's comments say they are store-only, and whatever reacts to them, if anything, is probably wired elsewhere. Adding a handler through their setters could make a click run twice. The lookups only hand back the stored button, so a caller can loop over a trio instead of naming each one.

An alternative the file itself suggests is to give each numbered control a handler through its setter, the way the combo boxes get one. That would change behaviour for every click and tick. It also does not answer the actual need, which is reading and setting the group as a whole. Another option is a public array property per group built once. But the fields can be replaced at any time through their setters, and a cached array would then hold stale controls. The lookups and index properties read the current fields on every call, so they always agree with the properties.

Several comments have to follow the new members so they stay true. The header gains a sentence saying the numbered groups can also be reached by position or number through accessors that attach nothing. The doc comments for the tape-out, record, quick-group and three button groups each name their new accessor. The comment on _cmdJustTGID_2 through _cmdJustTGID_0 claims they close the file. That stops being true once the lookup for that trio follows them, so I reword it.

Tests should pin down the following. TrnRecordIndex and ConvTapeOutIndex round-trip every valid position, and -1 clears the group. An out-of-range index throws and leaves the previously checked button checked. GetCheckedQGLTrnNumbers reflects exactly the boxes ticked, in ascending order, including when none are ticked. GetQGLTrnCheckBox(n) returns the same instance as the _chkQGLTrn_n property and rejects 0 and 11. Each button lookup returns the same instance as the corresponding property and rejects 3 and -1. Finally, a test should check that after a field is replaced through its setter, the lookup returns the new control.

@@ -6,12 +6,14 @@
  * move the form's handler from the control being replaced to the new one: detach from the old
  * value, store, then attach to the new value, with a null guard on each side. Setters for labels,
  * group boxes and the numbered buttons, check boxes and radio buttons store the value and attach
- * nothing.
+ * nothing. The numbered groups can also be reached by position or number through accessors that
+ * read the current fields on each call and attach nothing either.
  */
 namespace FreeSCAN
 {
 	using Microsoft.VisualBasic.CompilerServices;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 
@@ -20,7 +22,7 @@
 		/// <summary>
 		/// The two _optConvTapeOut radio buttons are stored with no handler attached, so nothing in
 		/// the form reacts through these setters when either is checked; their Checked state counts
-		/// only when some code reads it.
+		/// only when some code reads it, one button at a time or through ConvTapeOutIndex.
 		/// </summary>
 		public virtual System.Windows.Forms.RadioButton _optConvTapeOut_1
 		{
@@ -48,6 +50,64 @@
 			set
 			{
 				this.__optConvTapeOut_0 = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of the checked _optConvTapeOut radio button, 0 or 1, or -1 when neither is
+		/// checked. Setting it checks that button and clears the other; -1 clears both. Any other
+		/// value throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public virtual int ConvTapeOutIndex
+		{
+			get
+			{
+				return IndexOfChecked(this.__optConvTapeOut_0, this.__optConvTapeOut_1);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				CheckAt(value, this.__optConvTapeOut_0, this.__optConvTapeOut_1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first checked button in buttons, skipping buttons not yet
+		/// set, or -1 when none is checked.
+		/// </summary>
+		private static int IndexOfChecked(params RadioButton[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i] != null && buttons[i].Checked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the button at index and clears every other one; -1 clears them all. The index is
+		/// tested before any button changes, so a bad index leaves the group as it was. Buttons not
+		/// yet set are skipped, and only buttons whose Checked really changes raise CheckedChanged.
+		/// </summary>
+		private static void CheckAt(int index, params RadioButton[] buttons)
+		{
+			if (index < -1 || index >= buttons.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No radio button at this position.");
+			}
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i] != null && i != index)
+				{
+					buttons[i].Checked = false;
+				}
+			}
+			if (index >= 0 && buttons[index] != null)
+			{
+				buttons[index].Checked = true;
 			}
 		}
 
@@ -474,7 +534,7 @@
 
 		/// <summary>
 		/// The three _cmdJustTrnSys buttons, like the other numbered buttons in this file, get no
-		/// Click handler from their setters.
+		/// Click handler from their setters. GetJustTrnSysButton returns them by position.
 		/// </summary>
 		public virtual System.Windows.Forms.Button _cmdJustTrnSys_0
 		{
@@ -516,8 +576,28 @@
 		}
 
 		/// <summary>
+		/// Returns _cmdJustTrnSys_0, _1 or _2 for index 0, 1 or 2, as stored and with no handler
+		/// attached here; any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Windows.Forms.Button GetJustTrnSysButton(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this.__cmdJustTrnSys_0;
+				case 1:
+					return this.__cmdJustTrnSys_1;
+				case 2:
+					return this.__cmdJustTrnSys_2;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Buttons are numbered 0 to 2.");
+			}
+		}
+
+		/// <summary>
 		/// The ten _chkQGLTrn check boxes, declared from 10 down to 1, are stored without handlers,
-		/// so ticking one raises nothing the form listens to through these properties.
+		/// so ticking one raises nothing the form listens to through these properties. They can be
+		/// reached by number through GetQGLTrnCheckBox and listed through GetCheckedQGLTrnNumbers.
 		/// </summary>
 		public virtual System.Windows.Forms.CheckBox _chkQGLTrn_10
 		{
@@ -650,8 +730,59 @@
 		}
 
 		/// <summary>
+		/// Returns the _chkQGLTrn check box for number 1 to 10, or null if that box has not been
+		/// set yet. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Windows.Forms.CheckBox GetQGLTrnCheckBox(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return this.__chkQGLTrn_1;
+				case 2:
+					return this.__chkQGLTrn_2;
+				case 3:
+					return this.__chkQGLTrn_3;
+				case 4:
+					return this.__chkQGLTrn_4;
+				case 5:
+					return this.__chkQGLTrn_5;
+				case 6:
+					return this.__chkQGLTrn_6;
+				case 7:
+					return this.__chkQGLTrn_7;
+				case 8:
+					return this.__chkQGLTrn_8;
+				case 9:
+					return this.__chkQGLTrn_9;
+				case 10:
+					return this.__chkQGLTrn_10;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Check boxes are numbered 1 to 10.");
+			}
+		}
+
+		/// <summary>
+		/// Numbers, in ascending order, of the _chkQGLTrn boxes that are checked; boxes not yet set
+		/// count as unchecked, and an empty array means none is checked.
+		/// </summary>
+		public int[] GetCheckedQGLTrnNumbers()
+		{
+			List<int> numbers = new List<int>();
+			for (int number = 1; number <= 10; number++)
+			{
+				CheckBox checkBox = this.GetQGLTrnCheckBox(number);
+				if (checkBox != null && checkBox.Checked)
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers.ToArray();
+		}
+
+		/// <summary>
 		/// The _optTrnRecord radio buttons, numbered 2 down to 0, are likewise stored only; no
-		/// handler sees a change between them.
+		/// handler sees a change between them. TrnRecordIndex reads and selects them by position.
 		/// </summary>
 		public virtual System.Windows.Forms.RadioButton _optTrnRecord_2
 		{
@@ -689,6 +820,24 @@
 			set
 			{
 				this.__optTrnRecord_0 = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of the checked _optTrnRecord radio button, 0 to 2, or -1 when none is checked.
+		/// Setting it checks that button and clears the others; -1 clears all three. Any other
+		/// value throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public virtual int TrnRecordIndex
+		{
+			get
+			{
+				return IndexOfChecked(this.__optTrnRecord_0, this.__optTrnRecord_1, this.__optTrnRecord_2);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				CheckAt(value, this.__optTrnRecord_0, this.__optTrnRecord_1, this.__optTrnRecord_2);
 			}
 		}
 
@@ -1160,7 +1309,8 @@
 		}
 
 		/// <summary>
-		/// The _cmdJustTGIDChan buttons, numbered 2 down to 0, are stored without Click handlers.
+		/// The _cmdJustTGIDChan buttons, numbered 2 down to 0, are stored without Click handlers;
+		/// GetJustTGIDChanButton returns them by position.
 		/// </summary>
 		public virtual System.Windows.Forms.Button _cmdJustTGIDChan_2
 		{
@@ -1198,6 +1348,25 @@
 			set
 			{
 				this.__cmdJustTGIDChan_0 = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns _cmdJustTGIDChan_0, _1 or _2 for index 0, 1 or 2, as stored and with no handler
+		/// attached here; any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Windows.Forms.Button GetJustTGIDChanButton(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this.__cmdJustTGIDChan_0;
+				case 1:
+					return this.__cmdJustTGIDChan_1;
+				case 2:
+					return this.__cmdJustTGIDChan_2;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Buttons are numbered 0 to 2.");
 			}
 		}
 
@@ -1353,8 +1522,8 @@
 		}
 
 		/// <summary>
-		/// _cmdJustTGID_2 through _cmdJustTGID_0 close the file as store-only buttons; a click on
-		/// any of them reaches no handler through these setters.
+		/// _cmdJustTGID_2 through _cmdJustTGID_0 are store-only buttons; a click on any of them
+		/// reaches no handler through these setters. GetJustTGIDButton returns them by position.
 		/// </summary>
 		public virtual System.Windows.Forms.Button _cmdJustTGID_2
 		{
@@ -1392,6 +1561,25 @@
 			set
 			{
 				this.__cmdJustTGID_0 = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns _cmdJustTGID_0, _1 or _2 for index 0, 1 or 2, as stored and with no handler
+		/// attached here; any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Windows.Forms.Button GetJustTGIDButton(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this.__cmdJustTGID_0;
+				case 1:
+					return this.__cmdJustTGID_1;
+				case 2:
+					return this.__cmdJustTGID_2;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Buttons are numbered 0 to 2.");
 			}
 		}
 	}
